Tests can only reach the first action menu. `StartBattle` stops once 攻撃 is selected, and anything beyond that has to be done with hand-timed `Press` calls and frame counts. Those guesses break quietly when a menu changes.

Add helpers that move through a menu with the arrow keys until a named item is selected, confirm it, and can follow a path of menus one after another. If the item is not in the menu, the test should fail at once and name what it passed over, not spin for 50000 frames. The plain `終わらない` timeout message should be replaceable by the caller.

Today the helpers drive scenes in three ways. `Press` sends one key and runs one frame. `Frames` runs a fixed number of frames. `Until` runs frames until a condition holds, optionally pressing one key every 40 frames. It asserts `i < 50000` with the fixed message `終わらない`. `StartBattle` goes from character choice to the first action menu and knows it has arrived through `Selecting`, which compares the name of `EventSystem.current.currentSelectedGameObject` with the literal "攻撃". That is where the helpers stop.

A test that wants to pick something other than the first item, or go into a submenu, has to press arrow keys a guessed number of times. Nothing checks that the selection landed where the test meant. If a menu gains, loses or reorders an item, such a test confirms the wrong thing and fails far from the cause, or waits in `Until` for a state that never comes. It then ends after 50000 frames with `終わらない`, which says nothing about what it was waiting for.

The fix is to navigate by name. I want a `Selected` property that returns the name of the current selection, or null when nothing is selected. `Selecting` becomes `Selected == "攻撃"`, so StartBattle behaves as before. On top of that I want `Choose(name, move)`. It first waits until something is selected. Then it presses `move` (Down by default) until the selection is `name`, and presses Return. `Act(params string[] path)` chooses each name in turn. After each choice it waits until the confirmed item is no longer selected, so the next `Choose` starts in the next menu and not in the one just left.

`Choose` must not loop forever, and the cap in `Until` is not enough, because a menu that wraps around keeps moving. I keep a list of item names already passed. If the current selection is already in that list, the menu has either wrapped back to an item seen before or stopped at its end (pressing Down on the last item leaves it selected). Either way `name` is not in the menu, and the assertion fails with the name sought and the names passed, joined by commas. This ends in at most one press more than the menu has items.

I considered a fixed maximum press count instead. It would need a number that fits every menu and would still say less than the list of names does. `List<string>` needs `System.Collections.Generic`, so I add that import and extend the header comment to describe the new helpers.

For the timeout message, `Until` gets a third optional parameter, `what`, whose default is exactly `"終わらない"`. Every existing call, including `Complete` and `StartBattle`, gets the same message as now, and positional `Until(done, key)` still compiles. `Choose` and `Act` pass their own texts. If the menu never appears, the failure reads "<name> を選ぶメニューがない". If a confirmation never moves on, it reads "<name> の次に進まない".

A worked example: say the test wants an item "X" and the menu holds 攻撃 and one other item, Y. Under the present helpers, the test writes `Press(DownArrow); Press(Return);`. That confirms Y without any check, and a later `Until` probably waits the full 50000 frames and reports `終わらない`. Under the new lines, `Choose("X")` sees 攻撃, records it and presses Down. It sees Y, records it and presses Down. If the menu wraps, it sees 攻撃 again; if it stops at the end, it sees Y again. Both are in the list, so it fails with "X がない: 攻撃, Y". If X does exist as the second item, the first Down selects it, the loop ends and Return confirms it.

Some edge cases remain. `Press` runs only one frame, and I assume the EventSystem applies the move within that frame. That is probably true, since StartBattle already relies on one `Press(RightArrow)` followed by one `Press(Return)`. Still, a menu that animates its selection over several frames would look like it stopped at its end. The wait in `Act` ends as soon as `Selected` differs from the confirmed name, and null counts as different. If the next menu's first item has the same name as the one just confirmed, `Act` would wait until the 50000-frame cap and fail with its message rather than pass wrongly. `Choose` still works when `name` is already selected: it presses Return with no moves.

Tests for these helpers should pin down a few cases. `Choose("攻撃")` right after `StartBattle` confirms without moving. Choosing a name the action menu lacks fails with the names passed in the message and does not hang. An existing `Until` call that never completes still reports `終わらない`.

@@ -3,9 +3,12 @@
  * keys, loop frames with a cap, finish UniTasks by pumping frames and read private fields by
  * reflection. StartBattle restarts the scenes and goes from character choice to the first action
  * menu. The properties then find the live UI, player, enemies, timeline, BGM cue and log each time
- * they are read. Parallel runs are off because every test shares these static scenes.
+ * they are read. Choose and Act move through menus with the arrow keys until a named item is
+ * selected and confirm it, failing with the names they passed when the item is not there.
+ * Parallel runs are off because every test shares these static scenes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cysharp.Threading.Tasks;
@@ -30,14 +33,14 @@
         PlayerLoop.Frame();
     }
 
-    // 条件が満たされるまでフレームを回す。key があれば時々押す
-    public static void Until(Func<bool> done, KeyCode? key = null)
+    // 条件が満たされるまでフレームを回す。key があれば時々押す。what は終わらないときの表示
+    public static void Until(Func<bool> done, KeyCode? key = null, string what = "終わらない")
     {
         for (int i = 0; !done(); i++)
         {
             // Fails after 50000 frames, so a condition that never holds ends the test instead of
             // hanging it.
-            Assert.True(i < 50000, "終わらない");
+            Assert.True(i < 50000, what);
             // The key is pressed on frames 0, 40, 80 and so on.
             if (key.HasValue && i % 40 == 0) Input.Press(key.Value);
             PlayerLoop.Frame();
@@ -69,7 +72,38 @@
         Until(() => Selecting);
     }
 
-    public static bool Selecting => EventSystem.current.currentSelectedGameObject?.name == "攻撃";
+    /// <summary>name の項目が選ばれるまで move を押し、決定する</summary>
+    public static void Choose(string name, KeyCode move = KeyCode.DownArrow)
+    {
+        Until(() => Selected != null, what: $"{name} を選ぶメニューがない");
+        var seen = new List<string>();
+        while (Selected != name)
+        {
+            // Meeting an item already passed means the menu wrapped around or stopped at its end, so
+            // name is not in it.
+            Assert.False(seen.Contains(Selected), $"{name} がない: {string.Join(", ", seen)}");
+            seen.Add(Selected);
+            Press(move);
+        }
+        Press(KeyCode.Return);
+    }
+
+    /// <summary>メニューを順にたどって path の項目を一つずつ決定する</summary>
+    public static void Act(params string[] path)
+    {
+        foreach (var name in path)
+        {
+            Choose(name);
+            // The next menu is ready once the confirmed item is no longer selected.
+            Until(() => Selected != name, what: $"{name} の次に進まない");
+        }
+    }
+
+    /// <summary>
+    /// Name of the selected menu item, or null when nothing is selected.
+    /// </summary>
+    public static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+    public static bool Selecting => Selected == "攻撃";
     public static UI ui => GameObject.Find("UI").GetComponent<UI>();
     public static Player player => (Player)Scenes.team.players.allMember[0];
     public static Team enemies => Field<Team>(ui, "enemies");
